Every frame the player car's Update goes back to saved settings to check whether demo mode is on, even though that setting does not change during a level. With tilt steering it also queries the accelerometer up to five times and builds the same front-wheel rotation twice. This per-frame work should stop, and steering, the countdown and the visuals must behave exactly as they do now.

Update is the hottest path in this class. It runs every frame for the whole level, and it starts with PlayerPrefs.GetString("Demo") == "yes". That is a native settings lookup plus a string comparison, repeated for a value the player sets before the level starts. Start already reads the same key for its print, and setWeapon reads it as well. I plan to read it once in Start, store the result in a private bool next to the countdown fields, and have Update test that bool. Start always runs before a component's first Update, so the first frame already sees the cached value.

One behaviour does change, in principle. If something rewrote "Demo" in the middle of a level, Update would no longer notice. The demo flag is probably chosen before the scene loads, and the rest of the demo handshake goes through the static isSarted, which GameController sets directly. So I accept this. I will not cache the "sounds" setting the same way: it is read only when a shot fires, and a pause menu could plausibly toggle it during play.

The second cost is in the tilt branch. Input.acceleration.x is read in the Rotate call and in the dead-zone tests, and it is read again for each front wheel. That is four reads when tilting left, five when tilting right and three in the dead zone. Both wheels also get their own Quaternion.Euler with identical arguments. I will read the x value once into a local. The branches then only choose the wheel yaw, which is tilt times 50 outside the ±0.1 dead zone and 0 inside it, and the lean target of 10, -10 or 0. After that, one quaternion goes to both wheels and one body rotation is set. The dead-zone bounds stay exactly as strict as before: below -0.1f and above 0.1f. A plain else yields yaw 0 and lean 0, which matches the old Euler(rotate, 0, 0) and LerpAngle(0, 0, …) = 0.

Worked example: tilt x = -0.3 at 60 fps. Before, the car turns -1.5 degrees, both wheels get Euler(rotate, -15, 0), and the body leans LerpAngle(0, 10, 0.25) = 2.5. That costs four accelerometer reads and two wheel quaternions. After, the results are the same -1.5, -15 and 2.5, with one read and one quaternion. With x = 0.05, both versions leave the wheels at yaw 0 and the body at 0 while still turning 0.25 degrees. In the old left branch, the body was set between the two wheels. That order has no visible effect, because all three are independent transforms assigned in the same frame.

The existing comments about the turn rate, the dead zone, the wheel yaw and the frame-dependent lean stay true, and I move them next to the merged code. For tests, the countdown assertions on isDeadPlayer should behave the same in both modes. A tilt test could check the wheel yaw and the body lean for x values of -0.3, 0.05 and 0.3.

@@ -169,6 +169,9 @@
         // Locks movement, steering and shooting until the countdown in Update clears the flag.
         isDeadPlayer = true;
         print(isDeadPlayer);
+        // Demo mode is fixed for the level, so Update tests this cached value instead of reading
+        // PlayerPrefs every frame.
+        isDemo = PlayerPrefs.GetString("Demo") == "yes";
         print(PlayerPrefs.GetString("Demo"));
     }
 
@@ -379,12 +382,17 @@
 	/// </summary>
 	private bool isGameStartted ;
 
+    /// <summary>
+    /// True when the saved "Demo" setting is "yes"; read once in Start.
+    /// </summary>
+    private bool isDemo ;
+
     public Text startTimer ;
     // Update is called once per frame
     void Update () {
         // In demo mode the countdown waits for isSarted. While that is false, Update goes on past
         // this block even though isDeadPlayer is true.
-        if (PlayerPrefs.GetString("Demo") == "yes")
+        if (isDemo)
         {
             if (isSarted == true)
             {
@@ -475,39 +483,33 @@
 
         if (tilt)
         {
+            // The tilt is read once per frame; every use below needs the same x value.
+            float tiltX = Input.acceleration.x;
             // Turns every frame by tilt times sensitivity, e.g. 0.3 * 5 = 1.5 degrees per frame.
             // The ±0.1 dead zone below affects only the wheel and body visuals, not this turn.
-            transform.Rotate(new Vector3(0, Input.acceleration.x  * sensitivity, 0));
-            if (Input.acceleration.x < -0.1f)
-            {
-                // Front wheels yaw by tilt times 50, e.g. -0.3 gives -15 degrees, and keep their
-                // spin angle.
-                wheel_FL.transform.localRotation = Quaternion.Euler(new Vector3(rotate, Input.acceleration.x * 50, 0));
-                // LerpAngle starts from 0 each frame, so the lean depends on frame time. At 60 fps
-                // t is 0.25 and the body leans 2.5 degrees; frames of 1/15 s or longer give the
-                // full 10.
-                body.transform.localRotation = Quaternion.Euler(0, 0,
-                        Mathf.LerpAngle(0, 10, Time.deltaTime * 15));
-                wheel_FR.transform.localRotation = Quaternion.Euler(new Vector3(rotate, Input.acceleration.x * 50, 0));
-            }
-            else if (Input.acceleration.x > 0.1f)
-            {
-                wheel_FL.transform.localRotation = Quaternion.Euler(new Vector3(rotate, Input.acceleration.x * 50, 0));
-                wheel_FR.transform.localRotation = Quaternion.Euler(new Vector3(rotate, Input.acceleration.x * 50, 0));
-
-                body.transform.localRotation =Quaternion.Euler(0, 0, 
-                        Mathf.LerpAngle(0, -10, Time.deltaTime * 15));
-            }
-            else
-            {
-
-                wheel_FL.transform.localRotation = Quaternion.Euler(new Vector3(rotate, 0, 0));
-                wheel_FR.transform.localRotation = Quaternion.Euler(new Vector3(rotate, 0, 0));
-
-
-                body.transform.localRotation = Quaternion.Euler(0, 0,
-                        Mathf.LerpAngle(0, 0, Time.deltaTime * 15));
-            }
+            transform.Rotate(new Vector3(0, tiltX * sensitivity, 0));
+            // Front wheels yaw by tilt times 50 outside the dead zone, e.g. -0.3 gives -15
+            // degrees, and keep their spin angle.
+            float wheelYaw = 0;
+            float lean = 0;
+            if (tiltX < -0.1f)
+            {
+                wheelYaw = tiltX * 50;
+                lean = 10;
+            }
+            else if (tiltX > 0.1f)
+            {
+                wheelYaw = tiltX * 50;
+                lean = -10;
+            }
+            Quaternion frontWheels = Quaternion.Euler(new Vector3(rotate, wheelYaw, 0));
+            wheel_FL.transform.localRotation = frontWheels;
+            wheel_FR.transform.localRotation = frontWheels;
+            // LerpAngle starts from 0 each frame, so the lean depends on frame time. At 60 fps
+            // t is 0.25 and the body leans 2.5 degrees; frames of 1/15 s or longer give the
+            // full 10.
+            body.transform.localRotation = Quaternion.Euler(0, 0,
+                    Mathf.LerpAngle(0, lean, Time.deltaTime * 15));
         } else if (isLeft)
         {
             body.transform.localRotation = Quaternion.Euler(0, 0,
